The out-of-context and normal paths of the EpsPbchBlockErrorRate composer each store the new element and send it with their own copy of the same steps, and a hand-written backing field with a separate property repeats what the language already provides. The value accessors spell out the same validity branch at length too. Please simplify this so that storing and sending an element is written once and the latest element is declared in one place. Behaviour must stay exactly as it is: same elements sent, same order, same null and empty results, same member names for derived composers.

The composer has one real job: build an EpsPbchBlockErrorRate, remember it as the latest, and send it. Today that job is written out twice. Create assigns a new element to LatestEpsPbchBlockErrorRate and then calls Send with that property. CreateOutOfContext does the same with the shorter constructor, two conditions deep. Only the constructor arguments differ; the store-then-send pair is identical.

That pair matters more than its size suggests, because the two steps form a rule. The comment on the private setter says the field always holds the element most recently sent by this composer. Nothing enforces that beyond both methods remembering to do both steps. If somebody later adjusts one method and not the other, LatestEpsPbchBlockErrorRate and what was sent can drift apart, and the out-of-context check reads exactly that property.

The storage around it is heavier than it needs to be. There is a private field named latest, and a property whose getter returns it and whose private setter assigns it, with no other logic in either accessor. The field sits in a region at the top of the class, followed by a Public Properties region that is empty, while the property itself is in another region at the bottom. A reader has to visit both ends of the class to learn that it holds one reference.

So I put the two steps in a single private method, SendAsLatest, which takes the finished element, stores it and sends it. Create becomes one call that passes the three-argument constructor result, and CreateOutOfContext passes the two-argument one. The parameter is typed as EpsPbchBlockErrorRate, the same static type as the property that Send receives today, so overload resolution or generic inference on Send comes out the same whichever way the base class declares it.

I considered folding further, for example having one creation method with an optional or nullable value that decides which constructor to use. I do not want that. An out-of-context element is expressed by a different constructor, not by a missing value, and a null value would then silently change meaning. Keeping construction in the two callers and sharing only what follows leaves that distinction in plain sight.

The order of events is unchanged. The constructor runs first, since it is now an argument expression, then the property is set, then Send is called. If the constructor throws, the latest element is untouched and nothing is sent, just as now. If Send throws, the property already holds the new element, which is also what happens now. Code that reads the latest element while Send is running still finds the new one.

For the property I use an automatically implemented one with a protected getter and a private setter. That keeps the name, the type and the access levels that derived composers can rely on, and drops the separate field. Nothing outside this class can have used the field, because it is private and the class is not declared partial. I avoid a getter-only form, because the property has to be reassigned on every send, and the accessor pair I choose works on old compiler versions too.

The property goes where the empty region is now, ahead of the methods. Its summary takes over the useful part of the old setter comment and also says that the value is null before the first element is created, which a derived composer needs to know. The current summary says "Gets or sets", although a derived class can only read it, so the new text says "Gets".

The nested conditions in CreateOutOfContext collapse into one test joined with a short-circuiting and. The null check still comes first, so InContext is never read on a null reference. I keep the not-equal comparison as it is instead of inverting it into an early return; the positive form says directly when something is sent. The two comments explaining the outer and the inner condition are both still true, so I merge them above the single test.

Take a fresh composer as an example. A first CreateOutOfContext finds the latest element null, so nothing is sent, under the present lines and the new ones alike. A Create with a value of, say, 12 percent sends one element and stores it. A following CreateOutOfContext sends one out-of-context element, assuming the element built with a value reports InContext as true. Another CreateOutOfContext right after finds InContext false, presumably because the two-argument constructor sets it so, and sends nothing. The whole sequence sends two elements before and after.

The two accessors on the element are the smaller part. ToDouble and ToString both test IsValid with the same arguments, return the value's own conversion if it passes, and otherwise fall through to an empty result. Each is a choice between two results, and a conditional expression says so in one statement. In ToDouble the null branch needs an explicit cast to a nullable double, because older compilers cannot find a common type for a plain double and a bare null. With the cast, a valid 12 percent asked for in percent should still give 12.0, and an invalid element still gives null and not 0, as the comment above it promises.

In ToString the fallback stays string.Empty, so an invalid element still yields an empty string and never a null one. I do not route both accessors through one shared helper: the result types and the fallbacks differ, and a generic method taking a delegate would be longer than the two lines it replaces. Value is still read only after IsValid succeeds, which matters if reading it on an invalid element is not safe.

No public or protected name changes. That is worth holding to, since the element's name also appears as a resource key elsewhere in the program, in a designer class with a string property EpsPbchBlockErrorRate, and nothing there needs to move. Derived composers keep calling Create and CreateOutOfContext with the same parameters. A derived class that happens to have its own method called SendAsLatest is not disturbed, because the new one is private.

A test should pin down the sending sequence through a small derived composer: nothing sent when CreateOutOfContext comes first, one element per Create, exactly one out-of-context element for two consecutive CreateOutOfContext calls, and a further one after a new Create. After each step it should check that the latest element is the very instance that was sent, as that is the rule now kept in a single method. For the accessors, a valid and an invalid element with each of ToDouble and ToString are enough, with null and the empty string expected for the invalid one.

@@ -56,11 +56,7 @@
         {
             // Returns the percentage in the requested unit, or null if IsValid fails. An invalid
             // value is never reported as 0.
-            if (this.IsValid(key, unit))
-            {
-                return this.Value.ToDouble(unit);
-            }
-            return null;
+            return this.IsValid(key, unit) ? this.Value.ToDouble(unit) : (double?)null;
         }
 
         /// <summary>
@@ -72,11 +68,7 @@
         /// <returns>A human-readable string of the value.</returns>
         public override string ToString(int key, Unit unit)
         {
-            if (this.IsValid(key, unit))
-            {
-                return this.Value.ToString(unit);
-            }
-            return string.Empty;
+            return this.IsValid(key, unit) ? this.Value.ToString(unit) : string.Empty;
         }
         #endregion
     }
@@ -85,13 +77,14 @@
     [ComposesInformationElement(InformationElementIdentity.EpsPbchBlockErrorRate)]
     public abstract class EpsPbchBlockErrorRateComposer : Composer
     {
-        #region Fields
+        #region Properties
 
-        /// <summary>The latest created information element.</summary>
-        private EpsPbchBlockErrorRate latest;
-        #endregion
-
-        #region Public Properties
+        /// <summary>
+        /// Gets the latest EpsPbchBlockErrorRate, or null before the first one is created.<br/>
+        /// Set only by <see cref="SendAsLatest"/>, so it always holds the element most recently
+        /// sent by this composer.
+        /// </summary>
+        protected EpsPbchBlockErrorRate LatestEpsPbchBlockErrorRate { get; private set; }
         #endregion
 
         #region Methods
@@ -101,11 +94,7 @@
         /// <param name="value">The new Information Element value.</param>
         protected void Create(UtcTime utcTime, PercentageValue value)
         {
-            // Create the Information Element and send it
-            this.LatestEpsPbchBlockErrorRate = new EpsPbchBlockErrorRate(utcTime, this.ProviderInstanceIdentity, value);
-
-            // Send the Information Element
-            Send(this.LatestEpsPbchBlockErrorRate);
+            this.SendAsLatest(new EpsPbchBlockErrorRate(utcTime, this.ProviderInstanceIdentity, value));
         }
 
         /// <summary>Method to create a new instance of the Information Element when the Information Element is out-of-context.</summary>
@@ -113,39 +102,21 @@
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Before the first Create there is no element, so there is nothing to take out of
-            // context and nothing is sent.
-            if (this.LatestEpsPbchBlockErrorRate != null)
+            // context and nothing is sent. An element that is already out of context is not
+            // repeated, so consecutive calls send at most one out-of-context element.
+            if (this.LatestEpsPbchBlockErrorRate != null && this.LatestEpsPbchBlockErrorRate.InContext)
             {
-                // An element that is already out of context is not repeated, so consecutive calls
-                // send at most one out-of-context element.
-                if (this.LatestEpsPbchBlockErrorRate.InContext)
-                {
-                    // Create the Information Element and send it
-                    this.LatestEpsPbchBlockErrorRate = new EpsPbchBlockErrorRate(utcTime, this.ProviderInstanceIdentity);
-
-                    // Send the Information Element
-                    Send(this.LatestEpsPbchBlockErrorRate);
-                }
+                this.SendAsLatest(new EpsPbchBlockErrorRate(utcTime, this.ProviderInstanceIdentity));
             }
         }
-        #endregion
-        #region Property
 
-
-        /// <summary>Gets or sets the latest EpsPbchBlockErrorRate.</summary>
-        protected EpsPbchBlockErrorRate LatestEpsPbchBlockErrorRate
+        /// <summary>Stores the Information Element as the latest one and sends it.</summary>
+        /// <param name="element">The Information Element to store and send.</param>
+        private void SendAsLatest(EpsPbchBlockErrorRate element)
         {
-            get
-            {
-                return this.latest;
-            }
-
-            private set
-            {
-                // Private setter, so the field always holds the element most recently sent by this
-                // composer.
-                this.latest = value;
-            }
+            // Stored before it is sent, so the latest element is already up to date during Send.
+            this.LatestEpsPbchBlockErrorRate = element;
+            Send(element);
         }
         #endregion
     }
